When a scene cannot be loaded because it is missing from the build settings or its AssetBundle is not there, the loading object is meant to offer the player an alert with "Not Now" and "Reset". That alert never appears, because the code that recognises the failure is never told about it, so the player stays on the loading screen.

Make the alert appear on such a failure. Repeated failure messages should not stack alerts or make one tap count more than once. The stored log text and stack should describe the failure, not unrelated log lines, and ordinary logging should not be echoed.

HandleLog has the shape of a Unity log callback: it takes the log text, the stack trace and a LogType, and it searches the text for the sentence Unity writes when a scene is not in the build settings or its AssetBundle is missing. But it is not one of the methods Unity calls by name on a MonoBehaviour, and it is private, so no other class can simply attach it to the log. Nothing around Start attaches it either. The detection and the alert are therefore written but idle.

The effect on the player is worse than a missing message. The object's delayed destruction is scheduled from OnLevelWasLoaded, so if the load fails and no level arrives, the loading object stays. The back button helper elsewhere in the program only acts when it finds no LoadingScene, so that way out is probably closed as well. The alert is the intended escape, which is why it matters that it really opens.

The direct cure is to subscribe HandleLog to Application.logMessageReceived. I do that in OnEnable and undo it in OnDisable. OnEnable runs before Start, so a failure logged early is still caught, and OnDisable also runs when the object is destroyed, so a dead loading object does not keep receiving log lines. Subscribing in Start would need a separate partner for the teardown and would miss anything logged before it. I choose logMessageReceived over the threaded variant because showing an alert belongs on the main thread.

Connecting the method as it stands would expose a second problem. On every call, before it checks the text, it runs a Debug.Log that repeats the whole text and stack. With the callback live, every line in the game would be followed by an echo, and the echo of a failure contains the very sentence being searched for. Whether Unity hands a message logged inside the callback back to the same callback is not something I want to depend on, so the echo goes. Unity has already logged the original message, so no information is lost.

The public output and stack fields need a decision too. The present body assigns them on every call, which, once the callback is live, would mean that the next unrelated line wipes out the failure. I return early when the text lacks the sentence, so the two fields hold the most recent failure. I match on the text alone, as the present condition does, and leave the LogType unused, because narrowing by type would be a new assumption about how Unity reports this.

Then there is repetition. The present branch adds TakeUserToTheChapterSelect to alertButtonClickedEvent each time it matches, while the handler removes itself only once, when it runs. Two failures before a tap would give two alerts and two subscriptions, and one tap would run the handler twice. A flag, failureAlertOpen, lets the first failure open the alert and makes later ones only refresh the stored text. The handler clears the flag before it acts, so if loading ChapterSelect fails in turn, that failure can raise a fresh alert.

The flag is static because a loading object outlives the next level load by three seconds, and a second loading object may appear in that window. Both would hear the same message, and a flag on each instance would let both open an alert. For the same reason I make the handler static, so that its subscription belongs to no single object and the remove-then-add pair always leaves exactly one. I deliberately do not remove the button handler in OnDisable: the native alert can still be on screen when the loading object goes, and its buttons should keep working.

A static flag could get stuck if the player closes the alert without pressing a button, since the handler would then never clear it. I clear it in OnLevelWasLoaded as well, so a later loading screen is not silenced. If an alert is still open at that moment, another failure can open a second one, but the single subscription means that only the first tap is acted on. What the plugin does when an alert is dismissed with the back key still has to be checked on a device; until a level loads, such a dismissal brings no new alert.

Take the text "Scene 'Chapter3' couldn't be loaded because it has not been added to the build settings or the AssetBundle has not been loaded." Today nothing passes it to HandleLog, so output stays an empty string and no alert opens. Afterwards output holds that text, stack holds its trace, and one alert opens. If the same message arrives again before a tap, the fields are assigned again and no second alert opens. An ordinary line such as "Icons applied" lacks the sentence, so it returns at once and leaves both fields alone.

A test should enable a LoadingScene, log the failure sentence as an error and check that output holds it, then log an ordinary line and check that output has not changed. It should also log the failure twice and confirm that a single button reply runs the handler once, and that after the object is destroyed further failures no longer alter its fields. The flag is shared between instances, so a test that opens an alert must answer it or trigger a level load before the next one starts.

@@ -2,8 +2,10 @@
  * Keeps a loading object alive across one scene change and reacts to a scene-load failure message.
  * Start applies the vehicle icons if they are set, marks the object to survive loading and resets
  * the time scale to 1. When the next level loads, the object destroys itself three seconds later.
- * HandleLog stores the log text and stack. When the text reports a scene missing from the build
- * settings, it shows an Android alert whose button reply goes to TakeUserToTheChapterSelect.
+ * While enabled, the object listens to Unity's log. HandleLog picks out the message that reports a
+ * scene missing from the build settings, stores its text and stack, and shows an Android alert
+ * whose button reply goes to TakeUserToTheChapterSelect. Further failures open no second alert
+ * until a button is pressed or a level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,26 @@
 
 public class LoadingScene : MonoBehaviour {
 	public DynamicIcons dynamicVehicleIcons;
+
+	// The part of Unity's message that identifies a scene-load failure.
+	private const string SceneMissingMessage = "couldn't be loaded because it has not been added to the build settings or the AssetBundle has not been loaded.";
+
+	// Shared by all loading objects: a new one can appear while the last one waits to be
+	// destroyed, and both then receive the same log message.
+	private static bool failureAlertOpen = false;
     
 
     #region unity methods
+	void OnEnable () {
+		Application.logMessageReceived += HandleLog;
+	}
+
+	// Also runs when the object is destroyed. The alert's button handler stays subscribed, because
+	// the alert can still be on screen after this object is gone.
+	void OnDisable () {
+		Application.logMessageReceived -= HandleLog;
+	}
+
     void Start () {
 
 		if (dynamicVehicleIcons != null)
@@ -37,6 +56,9 @@
 	}
 
 	void OnLevelWasLoaded (int level) {
+		// An alert closed without a button press sends no reply to TakeUserToTheChapterSelect, so
+		// the flag is cleared here too. Otherwise later failures would stay silent.
+		failureAlertOpen = false;
         Invoke("Destruct",3);
 	}
 	#endregion
@@ -58,21 +80,33 @@
 	/// <param name="type">Type.</param>
 	void HandleLog(string logString, string stackTrace, LogType type)  
 	{
+		// Every log line of the game arrives here. Only a scene-load failure is of interest.
+		if (!logString.Contains(SceneMissingMessage))
+		{
+			return;
+		}
+
 		       output = logString;
         stack = stackTrace;
 		
-		Debug.Log ("HandleLog output " + output + "stack " + stack);
-		if(output.Contains("couldn't be loaded because it has not been added to the build settings or the AssetBundle has not been loaded.")){
+		// Do not log the text again from here: the copy would look like another failure.
+		if(!failureAlertOpen){
+			failureAlertOpen = true;
+			// Removing first keeps a single subscription, even if an earlier alert got no reply.
+			EtceteraAndroidManager.alertButtonClickedEvent -= TakeUserToTheChapterSelect;
 			EtceteraAndroidManager.alertButtonClickedEvent += TakeUserToTheChapterSelect;
         	EtceteraAndroid.showAlert("Oops! We’re stuck in a traffic jam.", "This can happen if there is insufficient space on your device, or there is an error with the downloads. \n Tap Reset to clear downloads and try again.", "Not Now", "Reset");
 		}
 		
 	}
 	 
-	   private void TakeUserToTheChapterSelect( string text )
+	   // Static, so that the subscription does not depend on which loading object opened the alert.
+	   private static void TakeUserToTheChapterSelect( string text )
     {
-        // The handler unsubscribes first, so it runs once for each alert.
+        // The handler unsubscribes and clears the flag first, so one reply is handled once and a
+        // failure to load ChapterSelect can open a new alert.
         EtceteraAndroidManager.alertButtonClickedEvent -= TakeUserToTheChapterSelect;
+        failureAlertOpen = false;
 
         if ( text == "Not Now" )
         {
